The rule deciding whether a connection counts as an error connection is written out twice, once for the plain stroke colour and once for the highlighted one. State it in a single place so the two cannot drift apart, with every connection keeping its present colours.

CheckBrush and CheckBrushHighlightOut have the same body. Each tests Source for null, then compares Source.Name with "Error", and falls through to a normal brush if either test fails. Only the brushes returned differ. The rule for what an error connection is therefore lives in two copies, and changing one without the other would leave a link that looks like an error when plain and ordinary when highlighted, or the reverse.

I want the question asked once, as a small private predicate, IsErrorSource, with each method only choosing between its own two brushes. The alternative is one method taking a highlight flag, but that would fold four brushes into one branchy body and force the call sites to change. Keeping both method names and signatures leaves callers alone. I also don't want to store the answer in a field: the diagram view model assigns conn.Source on existing connections, so a stored value could go stale. The predicate reads Source on every call, just as the present lines do.

The edge case is a missing source. The null test has to come before the name is read, and short-circuiting && keeps that order, so a null Source still gives the normal brush and throws nothing. The comparison stays exact and case-sensitive.

With a source named "Error", CheckBrush returns errorConnectorBrush and CheckBrushHighlightOut returns errorHighlightOutConnectorBrush, both now and afterwards. With a source named "error", or with no source at all, they return normalConnectorBrush and normalHighlightOutConnectorBrush, again in both forms. A test should pin those three inputs against both methods, probably by way of StrokeBrush since the methods are private. The brush instances themselves are still the same fields, so a comparison by reference holds as well.

@@ -367,22 +367,21 @@
         /// </summary>
         private Brush CheckBrush()
         {
-            if (Source != null)
-            {
-                if (Source.Name == "Error")
-                    return this.errorConnectorBrush;
-            }
-            return this.normalConnectorBrush;
+            return IsErrorSource() ? this.errorConnectorBrush : this.normalConnectorBrush;
         }
 
         private Brush CheckBrushHighlightOut()
         {
-            if (Source != null)
-            {
-                if (Source.Name == "Error")
-                    return this.errorHighlightOutConnectorBrush;
-            }
-            return this.normalHighlightOutConnectorBrush;
+            return IsErrorSource() ? this.errorHighlightOutConnectorBrush : this.normalHighlightOutConnectorBrush;
+        }
+
+        /// <summary>
+        /// True only when the source connector is named exactly "Error"; a missing source is not an
+        /// error. Shared by the plain and highlighted brush choices so that they always agree.
+        /// </summary>
+        private bool IsErrorSource()
+        {
+            return Source != null && Source.Name == "Error";
         }
 
         /// <summary>
